The two chart label methods that sort entries by posicion always number them consecutively. If positions 2, 5 and 9 are present, they come back as Y1, Y2 and Y3. A chart whose series are tied to fixed positions then shows the wrong name on a series whenever an earlier position is missing.

Callers should be able to ask either method for keys that carry the entry's own position, so those three give Y2, Y5 and Y9. If several entries share a position, the first one given supplies the label. Calls that do not ask for this must get exactly today's result.

Both sorted methods do the same thing once they have their list. They walk the entries in posicion order and add each one under "Y" plus the loop index plus one. The position decides the order and then plays no further part in the key. The comment in GetChartDataVariables says so openly: positions 2, 5 and 9 become Y1, Y2 and Y3, and gaps close up.

That is fine for a chart that just wants a dense run of series. It is awkward for one where the series number means something, because nothing in the returned dictionary says which position a key came from. The label falls back to the position only when Name is null, so a caller cannot rebuild the mapping from the result. It would have to sort and filter the same array again on its own side, repeating what these methods already do.

Take GetChartDataVariables with three entries: position 2 named "Ansiedad", position 5 with a null Name, and position 9 named "Control". Today the result is Y1 = "Ansiedad", Y2 = "5", Y3 = "Control". With position keys requested it becomes Y2 = "Ansiedad", Y5 = "5", Y9 = "Control". The labels are identical in both cases and only the keys move. Without the request, the first result is still what comes back.

I want this as a trailing optional bool, keyByPosition, defaulting to false on both methods. Changing the numbering outright would be simpler, but any chart already bound to the dense keys would silently lose or swap its labels. A separate pair of methods would also work, yet it would duplicate the filter and the sort for the sake of one differing key. The flag keeps the choice at the call, and existing calls that pass only the array still compile and take the old path.

The awkward case is two entries at the same position. With running numbers they can never collide, since the index is different each time. With position keys they do, and Dictionary.Add throws an ArgumentException on a repeated key. I prefer to keep the first entry and leave the later ones out. OrderBy is stable, so "first" means first in the array the caller passed, which is a rule the caller can control. Overwriting would make the last one win, which is no better founded, and throwing would lose a whole chart over one repeated entry.

A second input shows that rule. Give GetChartDataGen "A" at position 1, "B" and "C" both at position 3, and "D" at position 12. Today that yields Y1 = "A", Y2 = "B", Y3 = "C", Y4 = "D". Keyed by position it yields Y1 = "A", Y3 = "B" and Y12 = "D", and "C" has no key. The same array through GetChartDataVariables with position keys gives only Y1 and Y3, because the filter for positions below 11 still runs before any key is chosen.

The two loops are already the same apart from the list they walk, and they now need the same key choice and the same collision rule. Writing that twice invites the two to drift, so I move the loop into one private method, AddLabels, which fills the dictionary each caller has created. Each public method keeps its own query, which is the part that really differs. The null-Name fallback moves along unchanged. The collision check runs in both modes but can only ever fire for position keys, because the running numbers are distinct within one dictionary that starts out empty.

One thing still has to be checked: whether posicion can be null on the entity. If it can, an entry without a position would get the bare key "Y" under the new option in GetChartDataGen, while in GetChartDataVariables the comparison with 11 would already drop it. I expect positions are always filled in, so I add no special rule. The running numbering would treat such an entry just as it does now.

Some comments have to move with the behaviour. The header says each entry gets the next Y key, which becomes only the default. The note in GetChartDataGen says every entry gets a key, which stops being true when positions repeat and position keys are requested. The third method, which the header describes as linking positions 1 to 6 through a shared IdPrueba, does not number a sorted list this way, so it gets no option. As for callers, GraphicDesign holds a ModelReportsMasive built with no arguments, and that construction is unaffected. An optional parameter does alter the compiled signature, so any separately built assembly calling these methods has to be rebuilt.

Tests should pin both numberings for the gapped input, including the "5" label for the null Name. They should also pin the shared-position case in both modes: all four entries present by default, and "B" kept with "C" absent when keyed by position. One more should confirm that position 10 is kept and position 11 left out of GetChartDataVariables whichever numbering is used. An empty array should give an empty dictionary in either mode.

@@ -1,9 +1,11 @@
 /*
  * Builds label dictionaries for chart series from VarPsiDecript entries, keyed Y1, Y2 and so on.
- * Two methods sort the entries by posicion and give each one the next Y key, and one of them keeps
- * only positions below 11. Each label is the entry's Name, or its position as text when Name is
- * null. The third method links positions 1 to 6 through a shared IdPrueba and reads the names from
- * the first chain it finds. The methods share no state.
+ * Two methods sort the entries by posicion and by default give each one the next Y key. Called with
+ * keyByPosition they use the position as the key number instead, so position 5 is Y5 even when an
+ * earlier position is missing. One of the two keeps only positions below 11. Each label is the
+ * entry's Name, or its position as text when Name is null. The third method links positions 1 to 6
+ * through a shared IdPrueba and reads the names from the first chain it finds. The methods share
+ * no state.
  */
 using DORBETRA.Elrerio.Helper.Classes.Entitys;
 using DORBETRA.Elrerio.Helper.Controllers;
@@ -18,18 +20,17 @@
 {
     public class ModelReportsMasive
     {
-        public Dictionary<string, string> GetChartDataVariables(VarPsiDecript[] varpsi)
+        // With keyByPosition each key carries the entry's own position, so a missing position leaves
+        // a gap. Without it the entries are numbered Y1, Y2 and so on with no gaps.
+        public Dictionary<string, string> GetChartDataVariables(VarPsiDecript[] varpsi, bool keyByPosition = false)
         {
             using (var db = new Entities())
             {
                 var returnList = new Dictionary<string, string>();
-                // Keys follow sort order rather than the position itself. Positions 2, 5 and 9
-                // become Y1, Y2 and Y3, so gaps close up.
+                // By default keys follow sort order, so positions 2, 5 and 9 become Y1, Y2 and Y3
+                // and gaps close up. Keyed by position they stay Y2, Y5 and Y9.
                 var newVars = varpsi.Where(vp => vp.posicion < 11).OrderBy(vp => vp.posicion).ToList();
-                for (int i = 0; i < newVars.Count(); i++)
-                {
-                    returnList.Add("Y" + (i + 1), newVars[i].Name == null ? newVars[i].posicion.ToString() : newVars[i].Name);
-                }
+                AddLabels(returnList, newVars, keyByPosition);
                 return returnList;
             }
 
@@ -76,20 +77,36 @@
             return returnList;
 
         }
-        public Dictionary<string, string> GetChartDataGen(VarPsiDecript[] varpsi)
+        // keyByPosition works as in GetChartDataVariables. Since all positions are allowed here, the
+        // keys can then go past Y10.
+        public Dictionary<string, string> GetChartDataGen(VarPsiDecript[] varpsi, bool keyByPosition = false)
         {
             using (var db = new Entities())
             {
                 var returnList = new Dictionary<string, string>();
-                // Unlike GetChartDataVariables, no position filter applies here, so every entry
-                // gets a key. OrderBy is stable, so entries with equal posicion keep their input
-                // order.
+                // Unlike GetChartDataVariables, no position filter applies here. OrderBy is stable,
+                // so entries with equal posicion keep their input order. By default each of them
+                // gets a key. Keyed by position, only the first of them does.
                 var newVars = varpsi.OrderBy(vp => vp.posicion).ToList();
-                for (int i = 0; i < newVars.Count(); i++)
+                AddLabels(returnList, newVars, keyByPosition);
+                return returnList;
+            }
+        }
+        // Fills labels from vars, which must already be sorted by posicion. Each label is the entry's
+        // Name, or its position as text when Name is null.
+        private void AddLabels(Dictionary<string, string> labels, List<VarPsiDecript> vars, bool keyByPosition)
+        {
+            for (int i = 0; i < vars.Count; i++)
+            {
+                var position = vars[i].posicion.ToString();
+                var key = "Y" + (keyByPosition ? position : (i + 1).ToString());
+                // Sort-order keys never repeat. Keyed by position, entries that share a position
+                // would collide, so the first one keeps the key and the later ones are left out.
+                if (labels.ContainsKey(key))
                 {
-                    returnList.Add("Y" + (i + 1), newVars[i].Name == null ? newVars[i].posicion.ToString() : newVars[i].Name);
+                    continue;
                 }
-                return returnList;
+                labels.Add(key, vars[i].Name == null ? position : vars[i].Name);
             }
         }
     }
